These rule tests are written in older, roundabout idioms that hide what they check. The served and local configuration paths are spelled out by hand in two tests, with a slash inside one path segment. The dependency list is checked through a count and two indexed variables. The failing load uses an anonymous delegate. The resume test repeats the literal 1000 and relies on a comment, or a stray exception, to state its precondition. I want the tests written in current idioms, so each one says directly what it relies on and what it expects. No existing check should be dropped or loosened.

These tests pin down three rules the installer rests on: the check of an installed dependency, the loading of the configuration, and the resumed download. The rules are fine. What reads badly is how the tests state them. They carry idioms that make the reader work out intent that the code could just state.

The two configuration tests each build the same two paths by hand. The served file is Path.Combine(Harness.Downloads, "en-us/configuration.xml"), which hides a directory separator inside a single segment. The local file is Path.Combine(Harness.AppDir, "Configuration.xml"). Which file the loader actually reads is explained only in a two-line comment in the first test. The second test repeats both expressions and does not have that comment. I want two small static helper methods, one for the served path and one for the local path. The explanation that the loader reads Configuration.xml from the application folder, not the served configuration.xml, moves into the doc comment of the local one. The served path becomes Path.Combine with "en-us" and "configuration.xml" as separate segments, so the separator comes from the platform rather than from a string. I use methods with ordinary bodies rather than a static field. Harness.Reset() runs in the constructor of every test, so reading Harness.Downloads and Harness.AppDir at call time is the safer assumption.

The dependency assertions compare the count with 2, pull DependencyList[0] and [1] into locals, and then check five properties. Assert.Collection states the same thing in one idiom: exactly these elements, in this order, each satisfying its own inspector. The count check is kept, because Assert.Collection fails when the number of elements differs from the number of inspectors. The order check is kept, because the first inspector sees the first element. The checks on RequiresReboot, LanguageSpecific and NameOnDisk move into the matching inspector unchanged. DependencyList is indexed and typed as Dependency today, so it is a generic list, and the lambda parameters infer Dependency. The other assertions on the configuration stay as they are, including LanguageOptionList[1].LanguageCode equal to "de-de".

The failing-load test calls Assert.Throws<Exception> with an anonymous delegate. A lambda says the same more plainly. With () => new ConfigurationLoader().Load(), the compiler binds to the Func overload because the body has a value. That overload still runs the call and checks that the thrown type is exactly Exception, so the existing comment about subclasses stays true. This test also leans silently on the served file containing "<Size>8</Size>". If that text ever changed, Replace would leave the file intact, Load would succeed, and the failure would be reported as "no exception thrown", pointing the wrong way. An Assert.Contains on the text before the replacement makes the precondition a check of its own. That sharpens the test rather than loosening it.

The resume test uses the literal 1000 in two places and depends on them agreeing. Its precondition exists only as a comment saying the served file must be longer than 1000 bytes, or the Write throws. That comment is also not quite the real condition. With a served file of exactly 1000 bytes the Write succeeds, yet nothing is left to download, so the resume path is never exercised. I want a named constant for the bytes already on disk. The prefix write and the DownloadFile call should both use it. An explicit Assert.True that served.Length is strictly greater than the constant replaces the comment, so a too-short fixture fails with a message that names the cause.

Take a served file of 1000 bytes as an example. The present lines write all of it, call DownloadFile with an offset of 1000, and probably pass while testing no resuming at all. The new lines stop at the Assert.True with "The served file must be longer than the part already on disk." For a served file of 900 bytes, the present lines throw an ArgumentException out of FileStream.Write. The new lines fail at the same clear assertion instead. For a normal fixture of several thousand bytes, both versions write the first 1000 bytes and resume from offset 1000. Both then compare the result with the whole served array, so the final Assert.Equal is untouched.

While I am in that test, I also check that the partial file really holds the constant's number of bytes before resuming. The comment says the offset equals the bytes on disk, and that assertion turns the comment into a check. FileInfo.Length is a long, and Assert.Equal infers long for the int constant, so no cast is needed. The comment above the DownloadFile call currently speaks of "the 1000 passed". It has to say "the offset passed" instead, or it would describe a literal that is no longer there.

I considered a few alternatives. I could write the prefix with File.WriteAllBytes on a trimmed copy of the array. That would need Linq or an Array.Copy just to build the copy, and the existing File.Create with Write is already clear once the count is named. I could also have made the paths constants. But they depend on Harness state, and a constant would move that dependency to type initialisation. I leave the URL in the download call as it stands, since it is the address the harness serves from.

No behaviour of the code under test changes, and no test is removed. The Theory for version comparison and the missing-dependency Fact stay as they are, because they already read directly. Every assertion that exists today is still made. The only new ones are the Contains on the served text and the two checks in the resume test.

@@ -7,9 +7,25 @@
     /// <summary>The rules the jobs rest on: the check of an installed dependency, the configuration, the resumed download.</summary>
     public class RuleTests
     {
+        /// <summary>The bytes of a served file already on disk when a download is resumed.</summary>
+        private const int AlreadyDownloaded = 1000;
+
         public RuleTests()
         {
             Harness.Reset();
+        }
+
+        /// <summary>The configuration the server offers for English.</summary>
+        private static string ServedConfigurationPath()
+        {
+            return Path.Combine(Harness.Downloads, "en-us", "configuration.xml");
+        }
+
+        /// <summary>Where the loader reads its configuration: Configuration.xml in the application
+        /// folder, not the served configuration.xml.</summary>
+        private static string LocalConfigurationPath()
+        {
+            return Path.Combine(Harness.AppDir, "Configuration.xml");
         }
 
         [Theory]
@@ -37,22 +53,25 @@
         [Fact]
         public void The_configuration_loads_dependencies_flags_and_language_options()
         {
-            // The loader reads Configuration.xml from the application folder, not the served
-            // configuration.xml.
-            File.Copy(Path.Combine(Harness.Downloads, "en-us/configuration.xml"), Path.Combine(Harness.AppDir, "Configuration.xml"));
+            File.Copy(ServedConfigurationPath(), LocalConfigurationPath());
 
             Configuration configuration = new ConfigurationLoader().Load();
 
             Assert.Equal("TeamCalendar.exe", configuration.ApplicationLaunchPath);
             Assert.EndsWith("/en-us/Language.xml", configuration.LanguageFileUrl);
-            Assert.Equal(2, configuration.DependencyList.Count);
-            Dependency runtime = configuration.DependencyList[0];
-            Dependency application = configuration.DependencyList[1];
-            Assert.True(runtime.RequiresReboot);
-            Assert.False(runtime.LanguageSpecific);
-            Assert.False(application.RequiresReboot);
-            Assert.True(application.LanguageSpecific);
-            Assert.Equal("TeamCalendar.cab", application.NameOnDisk);
+            // Exactly two dependencies, the runtime first and the application second.
+            Assert.Collection(configuration.DependencyList,
+                runtime =>
+                {
+                    Assert.True(runtime.RequiresReboot);
+                    Assert.False(runtime.LanguageSpecific);
+                },
+                application =>
+                {
+                    Assert.False(application.RequiresReboot);
+                    Assert.True(application.LanguageSpecific);
+                    Assert.Equal("TeamCalendar.cab", application.NameOnDisk);
+                });
             Assert.Equal(24, configuration.TotalInstallationSize);
             Assert.Equal("de-de", configuration.LanguageOptionList[1].LanguageCode);
         }
@@ -60,12 +79,15 @@
         [Fact]
         public void A_configuration_missing_an_element_does_not_load()
         {
-            string text = File.ReadAllText(Path.Combine(Harness.Downloads, "en-us/configuration.xml"));
+            string text = File.ReadAllText(ServedConfigurationPath());
+            // The element must be there to be removed, so a changed served file fails here and
+            // not as a puzzling missing exception below.
+            Assert.Contains("<Size>8</Size>", text);
             // Removing one Size element is enough to fail the whole load.
-            File.WriteAllText(Path.Combine(Harness.AppDir, "Configuration.xml"), text.Replace("<Size>8</Size>", ""));
+            File.WriteAllText(LocalConfigurationPath(), text.Replace("<Size>8</Size>", ""));
 
             // Assert.Throws requires exactly Exception, not a subclass.
-            Assert.Throws<Exception>(delegate { new ConfigurationLoader().Load(); });
+            Assert.Throws<Exception>(() => new ConfigurationLoader().Load());
         }
 
         [Fact]
@@ -73,15 +95,17 @@
         {
             byte[] served = File.ReadAllBytes(Path.Combine(Harness.Downloads, "TeamCalendarRuntime.cab"));
             string local = Path.Combine(Harness.AppDir, "TeamCalendarRuntime.cab");
+            // Resuming is only exercised if some of the file is still to come after the part on disk.
+            Assert.True(served.Length > AlreadyDownloaded, "The served file must be longer than the part already on disk.");
             using (FileStream part = File.Create(local))
             {
-                // The served file must be longer than 1000 bytes, or this Write throws.
-                part.Write(served, 0, 1000);
+                part.Write(served, 0, AlreadyDownloaded);
             }
+            Assert.Equal(AlreadyDownloaded, new FileInfo(local).Length);
 
-            // The 1000 passed equals the bytes already on disk. The result must equal the whole
+            // The offset passed equals the bytes already on disk. The result must equal the whole
             // served file, with no gap and no repeat of those bytes.
-            new FileDownloader.Downloader().DownloadFile("http://127.0.0.1:8642/installer/downloads/WM2003/TeamCalendarRuntime.cab", local, 10, 1000);
+            new FileDownloader.Downloader().DownloadFile("http://127.0.0.1:8642/installer/downloads/WM2003/TeamCalendarRuntime.cab", local, 10, AlreadyDownloaded);
 
             Assert.Equal(served, File.ReadAllBytes(local));
         }
